The dual wield picker menu can only be driven with the mouse. Once it is open, the only key that does anything is Escape (plus the open key again), so a player who opened it from the keyboard has to reach for the mouse just to nudge the count by one or to press APPLY. Mouse clicks also leave a button selected, so arrow keys or Enter may move that UI highlight or click it again. The menu should let the player change the count and apply it from the keyboard, and the window should say which keys do this.

Today `Update` handles the open key, the clear key and Escape. When the menu is open, Escape calls `CloseMenu`, and nothing else listens to the keyboard. The count can only change through the `-` and `+` buttons, the preset buttons, the CLEAR ALL button, and on opening when arms are present. It is applied only by the "APPLY & CLOSE" button, whose lambda calls `ApplyExtraArms(selectedCount)` and then `CloseMenu()`. The minus lambda computes `Mathf.Max(0, selectedCount - 1)` and the plus lambda computes `Mathf.Min(16, selectedCount + 1)`, and each then calls `RefreshUiText`. Opening the menu with F6 and then having to grab the mouse for a one-step change is the awkward part.

I want a small set of keys that work only while the menu is open. Left arrow, Down arrow, keypad minus and the main-row minus key lower the count by one. Right arrow, Up arrow, keypad plus and the main-row equals key (the key that carries `+`) raise it by one. Return or keypad Enter applies and closes, exactly like the button. Escape keeps its current role. I leave digit keys out on purpose: the game probably uses them for weapon slots, and a typed count above 9 would need multi-key entry anyway.

So the keyboard and the buttons cannot drift apart, I move the step logic into one helper, `AdjustSelectedCount(int delta)`. It clamps `selectedCount + delta` to 0..16 and refreshes the text. Both button lambdas call it. Apply-and-close also becomes one method, which the APPLY button and the Enter key share. The comment above the APPLY lambda, about APPLY closing the menu while Clear leaves it open, stays true because its behaviour does not change. For the buttons, `Mathf.Clamp(x, 0, 16)` is equivalent to the old one-sided `Max` and `Min`: `selectedCount` never leaves 0..16, so a step of minus one can only hit the lower bound and a step of plus one only the upper bound.

The key handling goes in a separate `HandleMenuKeys` method that `Update` calls after the Escape check, guarded by `isMenuOpen`. If Escape closed the menu this frame, the flag is already false and the shortcuts do not fire on a closed menu. I also skip the shortcuts on any frame where the open key itself went down. The open key is configurable, so someone could bind it to one of the adjust keys, and the press that opens the menu should not also change the count. `OpenMenuKey` may be null, as the existing code already allows for, so that check has to tolerate null. Decrease and increase are `if`/`else if`, so pressing both in one frame counts as a single step rather than two that cancel out.

There is an interaction with Unity's UI. When a button is clicked with the mouse, the EventSystem probably keeps it as the selected object. The standalone input module then maps arrow keys to UI navigation and Enter to Submit. Without care, pressing Right after clicking `+` would both step the count through my handler and move the UI highlight. Enter could apply through my handler and also resubmit the selected button. The file already imports `UnityEngine.EventSystems` without using it. I use it in `CreateButton`, in the shared click listener: after `onClick` runs, it clears the selection when `EventSystem.current` exists. That covers every button in one place, presets included, and leaves the mouse behaviour as it is. When APPLY deactivates the canvas, clearing the selection afterwards is harmless.

The window should tell the player the keys exist. I add a small hint label under the status line. The panel is 440 tall, so it spans -220 to 220 around its centre. The status label sits at y -180 with height 30, covering -195 to -165. A hint at y -207 with height 20 covers -217 to -197, inside the panel and clear of the status text. The APPLY and CLEAR buttons at -125 with height 52 end at -151, so nothing overlaps. The text uses plain ASCII, "LEFT/RIGHT: ADJUST | ENTER: APPLY | ESC: CLOSE", because the VCR font that `FindUltrakillFont` picks may lack arrow glyphs. Font size 14 in a soft grey keeps it below the status line visually.

Here are two worked examples. With `selectedCount` at 16 and the menu open, pressing Right does nothing useful today. With the change it calls `AdjustSelectedCount(1)`, the clamp keeps 16, and the label still reads "16 EXTRA ARMS". With `selectedCount` at 2, pressing Return today at most resubmits whatever button was last clicked, probably. With the change it calls `ApplyExtraArms(2)` and `CloseMenu()`, the same pair the button runs. The spawn coroutine then adds two `DualWield` children, and the pause is lifted only if the menu caused it.

A few edge cases need care. Enter while `GunControl` is missing behaves exactly like the button: `ApplyExtraArms` returns early and the menu still closes. The clear key keeps working while the menu is open, as before. When the mod is disabled, `Update` returns before any of this runs and closes the menu as it does today. The game is paused while the menu is open, so the arrow keys should not also be feeding movement, though I will check that in play.

A test should confirm several things. Left at 0 stays 0 and Right at 16 stays 16. One press of the open key does not also step the count. Enter applies the shown count and closes the menu without changing whether the game was paused beforehand. After a mouse click on `+`, the arrow keys change the count by exactly one and do not move the UI highlight.

@@ -98,6 +98,13 @@
                 CloseMenu();
             }
 
+            // Keyboard shortcuts inside the open menu; skipped on the frame the open key is pressed
+            // so a key bound to both does not also change the count.
+            if (isMenuOpen && (OpenMenuKey == null || !Input.GetKeyDown(OpenMenuKey.Value)))
+            {
+                HandleMenuKeys();
+            }
+
             // Keep the juice meter topped up while extra arms are wanted
             if (desiredExtraArms > 0 && InfiniteDuration != null && InfiniteDuration.Value && IsInGameplay())
             {
@@ -150,6 +157,36 @@
             {
                 MonoSingleton<OptionsManager>.Instance.UnPause();
             }
+        }
+
+        private void HandleMenuKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+            {
+                AdjustSelectedCount(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+            {
+                AdjustSelectedCount(1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                ApplyAndClose();
+            }
+        }
+
+        private void AdjustSelectedCount(int delta)
+        {
+            // Keeps the menu count within the same 0..16 range the buttons have always used.
+            selectedCount = Mathf.Clamp(selectedCount + delta, 0, 16);
+            RefreshUiText();
+        }
+
+        private void ApplyAndClose()
+        {
+            ApplyExtraArms(selectedCount);
+            CloseMenu();
         }
 
         private void EnsureUiBuilt()
@@ -195,19 +232,11 @@
             CreateLabel("Title", panelObj.transform, "DUAL WIELD PICKER", 32, new Color(1f, 0.22f, 0.22f, 1f), new Vector2(0f, 175f), new Vector2(500f, 45f));
             CreateLabel("Subtitle", panelObj.transform, "SELECT EXTRA WEAPON ARMS TO EQUIP", 18, new Color(0.8f, 0.8f, 0.8f, 1f), new Vector2(0f, 138f), new Vector2(500f, 30f));
 
-            CreateButton("MinusBtn", panelObj.transform, "-", 34, new Color(0.2f, 0.2f, 0.2f, 1f), new Vector2(-130f, 75f), new Vector2(65f, 55f), () =>
-            {
-                selectedCount = Mathf.Max(0, selectedCount - 1);
-                RefreshUiText();
-            });
+            CreateButton("MinusBtn", panelObj.transform, "-", 34, new Color(0.2f, 0.2f, 0.2f, 1f), new Vector2(-130f, 75f), new Vector2(65f, 55f), () => AdjustSelectedCount(-1));
 
             countDisplayText = CreateLabel("CountText", panelObj.transform, "1 EXTRA ARM", 28, Color.white, new Vector2(0f, 75f), new Vector2(185f, 55f));
 
-            CreateButton("PlusBtn", panelObj.transform, "+", 34, new Color(0.2f, 0.2f, 0.2f, 1f), new Vector2(130f, 75f), new Vector2(65f, 55f), () =>
-            {
-                selectedCount = Mathf.Min(16, selectedCount + 1);
-                RefreshUiText();
-            });
+            CreateButton("PlusBtn", panelObj.transform, "+", 34, new Color(0.2f, 0.2f, 0.2f, 1f), new Vector2(130f, 75f), new Vector2(65f, 55f), () => AdjustSelectedCount(1));
 
             int[] presetValues = new int[] { 0, 1, 2, 3, 4, 6 };
             string[] presetLabels = new string[] { "0 (OFF)", "1 (DUAL)", "2 (TRIPLE)", "3 (QUAD)", "4 (PENTA)", "6 (CHAOS)" };
@@ -234,8 +263,7 @@
             {
                 // Apply closes the menu, while Clear below leaves it open so the updated status
                 // stays visible.
-                ApplyExtraArms(selectedCount);
-                CloseMenu();
+                ApplyAndClose();
             });
 
             CreateButton("ClearBtn", panelObj.transform, "CLEAR ALL", 22, new Color(0.25f, 0.25f, 0.25f, 1f), new Vector2(125f, -125f), new Vector2(225f, 52f), () =>
@@ -246,6 +274,9 @@
             });
 
             statusText = CreateLabel("StatusText", panelObj.transform, "ACTIVE EXTRA ARMS: 0", 17, new Color(0.65f, 0.9f, 0.65f, 1f), new Vector2(0f, -180f), new Vector2(500f, 30f));
+
+            // Sits below the status line and lists the keyboard shortcuts handled by HandleMenuKeys.
+            CreateLabel("HintText", panelObj.transform, "LEFT/RIGHT: ADJUST  |  ENTER: APPLY  |  ESC: CLOSE", 14, new Color(0.55f, 0.55f, 0.55f, 1f), new Vector2(0f, -207f), new Vector2(520f, 20f));
         }
 
         private void RefreshUiText()
@@ -460,7 +491,13 @@
             c.pressedColor = bgColor * 0.8f;
             btn.colors = c;
 
-            btn.onClick.AddListener(() => onClick?.Invoke());
+            btn.onClick.AddListener(() =>
+            {
+                onClick?.Invoke();
+                // Drops the UI selection after a click, so arrow keys and Enter drive only the
+                // menu's own shortcuts instead of also navigating or re-submitting this button.
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+            });
             // The label is sized to the whole button and centred on it.
             CreateLabel("Label", g.transform, label, fontSize, Color.white, Vector2.zero, size);
             return btn;
